A channel-to-channel association only makes sense as a line between two different nodes, but the association route does not hold to that. When the same channel sits at both ends, the route still reports itself as displayable and yields a line of no length. When an end is missing, asking whether the route can be displayed throws, although asking for its points copes. Neither kind of route should ever count as displayable, and both should give the same point list that a missing node gives today. Associations between two different nodes must behave exactly as before.

The job of this view model is to draw a line between the BMA360Association connectors of two nodes. That needs two ends, and they have to be different nodes. The present code never states this rule. CanDisplay asks each node whether it can be displayed and whether it shows associations, and if all four answers are yes the route is displayable. It never compares the two nodes with each other.

The gap shows most clearly with a route that has one node at both ends. Each of the four conditions is then asked of the same object, so a displayable node that shows associations satisfies them all. Say its association connector is at (40, 120). Today CanDisplay returns true and CalculatePointList returns (40, 120) twice. The route claims to be on screen, yet its geometry is a single spot on the node. Depending on how the line control renders its ends, that is either nothing or a stray speck, and neither tells the user anything.

The second gap is a disagreement between two members of the same class. CalculatePointList treats a missing node as a normal case and answers with two default points. CanDisplay reads InputNode.CanDisplay and OutputNode.CanDisplay straight from the model. With a null input node and a valid output node, the point list comes back as (0, 0) and (0, 0), while CanDisplay throws a NullReferenceException. A route that cannot be drawn should simply say so when it is asked, particularly as the class already has an answer for its geometry.

Both gaps have one cause: nothing in the class defines when an association has a line at all. I therefore want one small private rule, HasTwoSeparateEnds, that is true only when both ends exist and are not the same object. CanDisplay asks it first and returns false if it fails. CalculatePointList uses it in place of its own null test. With the rule in one place the two members cannot drift apart on it again, even though one works from the model's nodes and the other from the nodes it is handed.

Comparing connector positions instead is tempting, since a line of no length is the symptom. I decide against it. Positions probably depend on layout, and CanDisplay may well be asked before the nodes are placed. Two different channels that both still report (0, 0) would then be judged to have no line, and a valid association could stay hidden. Identity of the nodes does not change with layout, so it is the safer test. For the same reason I use ReferenceEquals, so the outcome does not rest on any equality a node class might define. The helper takes plain object parameters because identity is all it looks at.

For the point list I have to choose what one node at both ends should give. Keeping the doubled connector would work, but then the class would have two ways of saying that there is no line. The documented one is the pair of default points, so I use it for both cases. This is a change a caller can notice: the node at (40, 120) now yields (0, 0) twice rather than its connector twice. The list still has exactly two points, so code that indexes both of them keeps working.

For ordinary associations nothing moves. With two different nodes the rule passes, and CanDisplay evaluates the same four conditions in the same order as now, so it is true only when all of them hold. If either node is not displayable or does not show associations, the answer is still false. CalculatePointList goes on to read the input's connector and then the output's. I hold the cast model in a local variable so that the condition can be read, but I leave the cast as it is and do not add handling for a model that is not a FlowRoute, because that would be a different fault.

Outside this class, FVResourceInitializer constructs these routes, and RouteManager obtains one through it as a cloned association. Neither needs to change, since the constructor and all public signatures stay put. I could refuse such routes in the factory instead, but its callers probably expect an object back, and the ends held by the model might also change after construction. Deciding at the moment the question is asked covers both situations.

Two comments become false and have to follow the code. The header says visibility depends only on both nodes being displayable and showing associations, and the summary on CalculatePointList names missing nodes as the only reason for default points. Both should mention the need for two different nodes.

A test should pin down four things. One displayable, association-showing node at both ends gives CanDisplay false and two default points. A null at either end, or at both, gives the same answers without an exception. Two different nodes that meet all the conditions give true and their two connectors, input first. Finally, two different nodes whose connectors happen to coincide still count as displayable, which guards the choice of identity over position.

@@ -1,8 +1,9 @@
 /*
  * Draws a channel-to-channel association as a plain red line between the two nodes'
  * BMA360Association connectors. It carries no crosspoint data, so mute, attenuation, type and
- * tooltip are fixed neutral values. Visibility depends only on both nodes being displayable and
- * showing associations.
+ * tooltip are fixed neutral values. Visibility depends on the route having two different nodes as
+ * its ends, and on both nodes being displayable and showing associations. A route with a missing
+ * end, or with the same node at both ends, has no line to draw and is never displayed.
  */
 using CommonUI.Controls;
 using CommonUI.Interfaces;
@@ -18,6 +19,20 @@
         public FlowRouteAssociationChannelChannelVM(FlowRoute model) : base(model)
         {
 
+        }
+
+        /// <summary>
+        /// Tells whether the two ends can carry an association line at all: both must exist and they
+        /// must not be the same node. Identity is compared rather than connector positions, because
+        /// two different nodes may share a position, for example before they are laid out.
+        /// </summary>
+        private static bool HasTwoSeparateEnds(object inputNode, object outputNode)
+        {
+            if (inputNode == null || outputNode == null)
+            {
+                return false;
+            }
+            return !ReferenceEquals(inputNode, outputNode);
         }
 
         private void UpdateFlowLineColor(FlowLine route)
@@ -45,11 +60,21 @@
         {
             get
             {
+                FlowRoute route = Model as FlowRoute;
+
+                // Without two different nodes there is no line, whatever the nodes themselves
+                // report.
+                if (!HasTwoSeparateEnds(route.InputNode, route.OutputNode))
+                {
+                    return false;
+                }
+
                 // All four conditions must hold: both endpoints displayable and both showing
                 // associations.
-                if ((Model as FlowRoute).InputNode.CanDisplay && (Model as FlowRoute).OutputNode.CanDisplay && (Model as FlowRoute).InputNode.IsShowBMA360Association && (Model as FlowRoute).OutputNode.IsShowBMA360Association)
-                    return true;
-                return false;
+                return route.InputNode.CanDisplay
+                    && route.OutputNode.CanDisplay
+                    && route.InputNode.IsShowBMA360Association
+                    && route.OutputNode.IsShowBMA360Association;
             }
         }
 
@@ -79,12 +104,13 @@
         }
 
         /// <summary>
-        /// Missing nodes give two default points at the origin, so callers always get a two-point
-        /// line. Otherwise the line runs from the input's association connector to the output's.
+        /// A missing node, or the same node at both ends, leaves no line to draw. Both cases give two
+        /// default points at the origin, so callers always get a two-point line. Otherwise the line
+        /// runs from the input's association connector to the output's.
         /// </summary>
         public override List<Point> CalculatePointList(FVNodeBaseVM inputNode, FVNodeBaseVM outputNode)
         {
-            if (inputNode == null || outputNode == null)
+            if (!HasTwoSeparateEnds(inputNode, outputNode))
             {
                 return new List<Point>() { new Point(), new Point() };
             }
